A detail view request stores a callout title template, but it can only hand back the raw template text. Every piece of code that wants the real title has to swap in the values itself and decide what to show when no template is set, so titles can easily differ from one place to another. A request should be able to give its finished callout title from placeholder values that the caller supplies, and fall back to its run name when it has no usable template. Stored data and the existing properties must stay as they are.

At present CalloutTitleTemplate is a plain string property limited to 255 characters, and nothing next to it turns that text into a title. A caller that reads it gets the template itself, or null on a request that has none. The property is called a template, so something has to fill it, and today that work falls to whoever reads it. The request already holds the two things needed for a sensible result, the template and the run name, so it is the natural place for the rule.

The main open question is what a placeholder looks like. Nothing around the property says whether templates use angle brackets, percent signs or something else, and existing rows probably already follow some convention. If I picked a syntax here, I could end up ignoring or mangling stored templates. So I let the caller pass pairs of exact placeholder text and value, and the request only does the substitution. For the same reason I do not fill in RunName, OwnerText or Scale automatically: that would mean inventing token names, and for the scale a number format as well. Text that matches no supplied placeholder stays in the title as written, which makes a misspelt token easy to spot.

The obvious implementation is a chain of string.Replace calls, one per pair, but its result depends on the order of the pairs. A value inserted early can contain text that a later call treats as a placeholder. I prefer one left-to-right walk over the template, where inserted values go straight to the output and are never examined again. At each position the longest matching placeholder wins, so one token may be the beginning of another without trouble. The comparison is ordinal, so the culture of the machine has no influence and case matters.

Take the template "<NAME> (<SCALE>)" with "<NAME>" mapped to "Detail A" and "<SCALE>" mapped to "1:5". Today the request can offer only "<NAME> (<SCALE>)"; with the new method the caller gets "Detail A (1:5)". For the overlapping case, take "$NO $N" with "$N" mapped to "A" and "$NO" mapped to "7". Trying the shorter token first would give "AO A", whereas longest first gives "7 A".

When the template is null, empty or only white space, the title is the run name exactly as stored, with no substitution applied to it. If the run name is null too, the result is null, which is honest about there being nothing to show. A pair with an empty placeholder is skipped, because it would match everywhere and the walk would never advance. A null value simply removes its placeholder from the title. A null set of pairs fails with the usual argument exception once there is a template to fill, and I see no reason to hide that mistake. The finished title may be longer than 255 characters, which is fine because it is never written back.

This has to be a method and not a property. It needs an argument, and a mapper that looks at properties will not take it for a column, so the DetViewRequest table keeps its shape. The existing properties keep their names, types and length limits. The dim strategy and length clip classes each hold a collection of these requests, and they are unaffected. The class summary and the remark on the run name should mention the new role, since the run name now doubles as a title.

Tests should pin down the plain substitution, the overlapping tokens in both supply orders, and a value that itself contains another placeholder and must come through untouched. They should also cover an unknown token left in place, a placeholder at the very end of the template, an empty placeholder, a null value, and the fallback for null and blank templates. One further check is that CalloutTitleTemplate reads the same after the call as before it.

@@ -1,11 +1,14 @@
 /*
  * Maps a DetViewRequest row: a run name, optional integer settings and a scale, owner text and a
  * callout title template, with navigations to the repr map, dim strategy, length clip and
- * system-and-box entities and collections of detail styles and request categories.
+ * system-and-box entities and collections of detail styles and request categories. It also builds
+ * the finished callout title from the template and placeholder values given by the caller.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text;
 
 namespace CalnoVo.ValvonixDetails
 {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// This run name allows 70 characters, more than the 64 allowed by the repr map, dim
-        /// strategy, length clip and system-and-box entities.
+        /// strategy, length clip and system-and-box entities. It also serves as the callout title
+        /// when the request has no callout title template.
         /// </summary>
         [StringLength(70)]
         public string RunName { get; set; }
@@ -60,5 +64,44 @@
 
         [StringLength(255)]
         public string CalloutTitleTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the callout title: the template with each placeholder replaced by its value, or
+        /// the run name when the template is null or blank. Placeholders are matched exactly as
+        /// given, including case, and text that matches none of them is kept.
+        /// </summary>
+        public string BuildCalloutTitle(IEnumerable<KeyValuePair<string, string>> placeholders)
+        {
+            if (string.IsNullOrWhiteSpace(CalloutTitleTemplate))
+            {
+                return RunName;
+            }
+
+            // Longest first, so a placeholder that begins with another one is still recognised.
+            var ordered = placeholders
+                .Where(p => !string.IsNullOrEmpty(p.Key))
+                .OrderByDescending(p => p.Key.Length)
+                .ToList();
+
+            // A single pass over the template, so inserted values are never searched themselves.
+            var title = new StringBuilder();
+            int position = 0;
+            while (position < CalloutTitleTemplate.Length)
+            {
+                var match = ordered.FirstOrDefault(p =>
+                    string.CompareOrdinal(CalloutTitleTemplate, position, p.Key, 0, p.Key.Length) == 0);
+                if (match.Key == null)
+                {
+                    title.Append(CalloutTitleTemplate[position]);
+                    position++;
+                }
+                else
+                {
+                    title.Append(match.Value);
+                    position += match.Key.Length;
+                }
+            }
+            return title.ToString();
+        }
     }
 }
